A detected header knows its level and can be sorted against another, but a run of headers in document order gives no structure. Nothing here says which header a given one falls under, how deep it sits, or the chain of headings above it, so each consumer has to work that out and decide alone what to do with skipped or unknown levels. Callers should be able to hand over detected headers in document order and get back each one's position, depth, parent and full heading path. Sorting, equality, printed text and serialized data must stay as they are.

What this type offers today is pairwise. The class comment says equality, ordering and hashing all rest on Level, through the default Eq and Ord instances for the level type, and that against a different case the Tag values decide. That is enough to sort headers, but sorting is not what a document needs. A document has headers in reading order, and the useful question is which earlier header each one belongs to. Nothing in the type answers it, even though the one fact needed, the order of levels, is already here.

The gap matters because the obvious shortcut is wrong in small ways. A caller can write x < y and read it as "x is above y in the outline". For two real headers with known levels that works. But the operator is documented to put null lowest, so a null left side is less than any instance, and taken as nesting that makes a missing header the parent of everything. Sort order has to be total, while nesting has to be able to say no.

The same trap exists for a header whose Level is null. ToString already treats that as a legitimate state and prints "(unknown)" in place of the level, so the type admits detected headers whose level is not known. If such a header went through plain ordering, its null level would probably sort below every real level, and it would then swallow every following section. I want an unknown level to stay a leaf inside whatever section is currently open.

So I start with a small predicate, HasKnownLevel, which is just the isnull test on Level that ToString performs. ToString can use it too, with the two branches swapped, and the text it produces is the same in both cases. That keeps one definition of "unknown" for both printing and nesting.

On top of it sits Encloses, which asks whether this header's level sorts before another's. It returns false for a null argument and false when either level is unknown, and only then relies on CompareTo. I build it on CompareTo instead of asking the Ord instance again, so nesting cannot drift away from the order the type already defines. Equal levels give false, which is right: two headers of the same level are neighbours and neither contains the other.

The direction is an assumption worth stating. I take the level that sorts first to be the outer one, as with heading one above heading two. PerfectItHeaderLevel is probably ordered that way, but it still has to be checked before merging. If it runs the other way, the sign in Encloses is the only thing to turn round, which is another reason to keep the decision in one method.

The outline itself is a single pass with a stack of open sections. For each header with a known level I close every open section that does not enclose it, then whatever remains on top is its parent. The header then opens its own section. Each header is pushed and popped at most once, so the work grows linearly with the number of headers. Searching backwards from each header for the nearest enclosing one gives the same parents but costs quadratic time on a long flat document.

Depth needs a decision as well. I count enclosing headers and do not derive a number from the level. The level type's own value is not something this class touches, and levels can be skipped. Take three levels a, b and c that sort in that order, and a document whose headers run a, c, b, c. Today the type can only tell me pair by pair that a sorts before c and that c sorts after b. With the outline the depths are 0, 1, 1 and 2: the first c hangs directly under a, b closes that c and also hangs under a, and the last c sits under b.

A second example is the unknown case: a, an unknown header, then b. The unknown header closes nothing, so it gets depth 1 under a, and because it never opens a section, b also gets depth 1 under a. A document that begins with an unknown header simply gives that header depth 0 and no parent, and the next known header is at depth 0 too. A document that begins with c and then meets a gives two top-level entries.

For the result I return one entry per header, in the same order, carrying the header, its position, its depth and its parent. Header values are equal whenever their levels are equal, so the header alone cannot identify a place in the document: two b headers are the same value. That is why an entry needs its own position, and why the parent is an entry rather than a header. Parent is an Option, since LanguageExt is already in use here and a top-level header honestly has none.

The heading path comes from walking the parents outwards and reversing, so it reads from the outermost header down to the entry's own. For the last c in the first example it is a, b, c. I compute it when asked for instead of storing it, because most entries will probably never need it and deeply nested documents would otherwise hold many near-identical lists.

Bad input should fail clearly. A null sequence gives an ArgumentNullException, and a null element gives an ArgumentException, because silently dropping an element would shift every later position away from the caller's own list. The method builds its list eagerly, so these surface at the call and not at some later enumeration. An empty sequence gives an empty outline.

I limit the input to detected headers and leave other cases out. Between different cases the order comes from Tag, and the comment there shows a WordHeader with Tag 1 sorting before this one with Tag 2. That rank is a convention for sorting and says nothing about structure, so using it for nesting would put every detected header under any preceding word header. I say so beside Tag, and I point from the less-than operator to Encloses for the same reason. Existing members keep their signatures, and none of this adds state to the header, so what is serialized under "Level" is untouched.

Tests should pin down the a, c, b, c run with depths, parents and positions, and the path of its last entry. They should cover two equal headers side by side, the unknown header in the middle and at the start, the empty sequence, and both exceptions. For Encloses I would check a null argument, equal levels and an unknown level on either side, all false. One assertion that an unknown header still prints as "PerfectItDetectedHeader((unknown))" guards the small change in ToString.

@@ -5,6 +5,8 @@
  * a different HeaderType case the level is ignored and the two cases' Tag values decide the order.
  * Changes go through With or the level lens, each building a new instance instead of mutating this
  * one. Serialization stores and restores Level under the key "Level".
+ * Outline reads a run of detected headers in document order as nested sections: the header whose
+ * level sorts first is the outer one, and a header with an unknown level never holds others.
  */
 namespace TorvoTor.PerfectIt.DataTypes.Documents
 {
@@ -12,6 +14,7 @@
     using LanguageExt;
     using LanguageExt.ClassInstances;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
     using static LanguageExt.Prelude;
@@ -25,6 +28,12 @@
         /// this value.
         /// </summary>
         public readonly PerfectItHeaderLevel Level;
+
+        /// <summary>
+        /// False when Level is null; such a header prints as unknown and never encloses another.
+        /// </summary>
+        public bool HasKnownLevel => !isnull(Level);
+
         public PerfectItDetectedHeader(PerfectItHeaderLevel Level)
         {
             this.Level = Level;
@@ -41,10 +50,49 @@
         /// <summary>
         /// Tag ranks this case among other HeaderType cases: compared with a WordHeader (Tag 1),
         /// CompareTo yields 2.CompareTo(1) = 1, so detected headers sort after word headers.
+        /// The rank serves sorting only and says nothing about which header encloses which.
         /// </summary>
         public override int Tag =>  2;
         public static PerfectItDetectedHeader New(PerfectItHeaderLevel Level) =>
             new PerfectItDetectedHeader(Level);
+
+        /// <summary>
+        /// Reads headers, given in document order, as nested sections and returns one entry for
+        /// each, in the same order. The parent is the nearest earlier header still open that
+        /// encloses this one. Depth counts enclosing headers, so skipped levels leave no gap: for
+        /// levels sorting a, b, c, the run a, c, b, c has depths 0, 1, 1, 2.
+        /// A header with an unknown level joins the open section without closing or opening one.
+        /// </summary>
+        public static IReadOnlyList<OutlineEntry> Outline(IEnumerable<PerfectItDetectedHeader> headers)
+        {
+            if (headers is null)
+            {
+                throw new ArgumentNullException(nameof(headers));
+            }
+            List<OutlineEntry> entries = new List<OutlineEntry>();
+            Stack<OutlineEntry> open = new Stack<OutlineEntry>();
+            foreach (PerfectItDetectedHeader header in headers)
+            {
+                if (header is null)
+                {
+                    throw new ArgumentException("An outline cannot contain a null header.", nameof(headers));
+                }
+                if (header.HasKnownLevel)
+                {
+                    while (open.Count > 0 && !open.Peek().Header.Encloses(header))
+                    {
+                        open.Pop();
+                    }
+                }
+                OutlineEntry entry = new OutlineEntry(header, entries.Count, open.Count > 0 ? open.Peek() : null);
+                entries.Add(entry);
+                if (header.HasKnownLevel)
+                {
+                    open.Push(entry);
+                }
+            }
+            return entries;
+        }
 
         public void Deconstruct(out PerfectItHeaderLevel Level)
         {
@@ -72,7 +120,8 @@
 
         /// <summary>
         /// Null sorts lowest: null &lt; instance is true, while two nulls are caught by
-        /// ReferenceEquals and give false.
+        /// ReferenceEquals and give false. This is sort order; to ask about nesting use Encloses,
+        /// where a missing header or level never counts as the outer one.
         /// </summary>
         public static bool operator <(PerfectItDetectedHeader x, PerfectItDetectedHeader y) => 
            !ReferenceEquals(x, y) && 
@@ -133,6 +182,17 @@
             }
             return CompareTo(other);
         }
+        /// <summary>
+        /// True when a section opened by this header can hold the other one, that is when this
+        /// level sorts before the other level. Equal levels are neighbours, and a null header or
+        /// an unknown level on either side gives false.
+        /// </summary>
+        public bool Encloses(PerfectItDetectedHeader other) =>
+            !isnull(other) &&
+            HasKnownLevel &&
+            other.HasKnownLevel &&
+            CompareTo(other) < 0;
+
         public int CompareTo(PerfectItDetectedHeader other)
         {
             if (isnull(other))
@@ -168,7 +228,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("PerfectItDetectedHeader(");
-            sb.Append(isnull(Level) ? "(unknown)" : $"{Level}");
+            sb.Append(HasKnownLevel ? $"{Level}" : "(unknown)");
             sb.Append(")");
             return sb.ToString();
         }
@@ -190,5 +250,51 @@
 
         public static Lens<PerfectItDetectedHeader, PerfectItHeaderLevel> level =>
             LensFields.level;
+
+        /// <summary>
+        /// The place of one header in an outline. Headers with equal levels are equal values, so
+        /// Index, not Header, tells two entries of the same outline apart.
+        /// </summary>
+        public sealed class OutlineEntry
+        {
+            readonly OutlineEntry parent;
+
+            public readonly PerfectItDetectedHeader Header;
+            /// <summary>
+            /// Zero-based position in the sequence the outline was built from.
+            /// </summary>
+            public readonly int Index;
+            /// <summary>
+            /// Number of headers enclosing this one; 0 at the top level.
+            /// </summary>
+            public readonly int Depth;
+
+            internal OutlineEntry(PerfectItDetectedHeader header, int index, OutlineEntry parent)
+            {
+                this.parent = parent;
+                Header = header;
+                Index = index;
+                Depth = parent is null ? 0 : parent.Depth + 1;
+            }
+
+            /// <summary>
+            /// The entry directly enclosing this one, or None at the top level.
+            /// </summary>
+            public Option<OutlineEntry> Parent => Optional(parent);
+
+            /// <summary>
+            /// The headers from the outermost enclosing one down to, and including, this entry's.
+            /// </summary>
+            public IReadOnlyList<PerfectItDetectedHeader> Path()
+            {
+                List<PerfectItDetectedHeader> path = new List<PerfectItDetectedHeader>();
+                for (OutlineEntry entry = this; !(entry is null); entry = entry.parent)
+                {
+                    path.Add(entry.Header);
+                }
+                path.Reverse();
+                return path;
+            }
+        }
     }
 }
